An address value row has a separate nullable column for each kind of data, but assigning one leaves whatever the others held. A row can therefore end up with, say, a number and a text at once, and readers cannot tell which counts. Offer a way to store a value of a chosen kind so that only that kind remains filled, with null emptying the row. Existing property assignments must behave as before.

The comment above `value_int` admits the weakness: the value columns are nullable so that an unused kind stays null, yet nothing stops several of them from being filled. The accessors bear this out. The setter of `value_text` passes its value to `SetPropertyValue` for its own field and does nothing else, and the setter of `value_enum_id` works the same way. Keeping a row down to one value is left entirely to whoever assigns it. The address value form assigns `value_double` and `value_datetime` directly from the editor value, so the rule would have to be repeated at each such assignment.

Suppose a row has `value_int` at 5 and someone then assigns "abc" to `value_text`. Today the row holds both 5 and "abc". With a `StoreValue` method, calling it with `EFields_Types.String` and "abc" leaves `value_text` at "abc" and sets the integer, double, date and enum columns to null. Calling it with `EFields_Types.Integer` and the string "7" gives `value_int` 7 and a null text.

The tempting alternative is to make each setter clear its siblings. I don't want that: it would change what every existing assignment does, and the persistence layer probably goes through the same setters when it loads a row, where clearing siblings could wipe columns that were just read. A separate method leaves the properties alone and lets callers move over when they choose. I take the kind as an argument instead of working it out from the definition, because the definition's field type is compared elsewhere with a constant from `Dictionaries`, and the mapping from that to `EFields_Types` is not this row's business.

Conversion has to finish before anything is written. If the kind is Integer and the value is "abc", `Convert.ToInt32` throws, and the row should keep what it had instead of being left half emptied. So the method collects the results in locals that start as null and assigns all five properties only at the end. Null and `DBNull.Value` skip the conversion, which empties every column whatever the kind. An empty string is still a value: under the String kind it is stored as "", not null. An enum value must be a `user_field_enum_values` object, so passing its numeric key fails on the cast. A kind outside the five members is rejected when there is a value to store.

The method does not save the row, so callers stay responsible for that as they are with the properties. The comment on the value columns needs rewording, since it should still warn that the plain setters allow several values while pointing to the way that doesn't. A test should fill two columns through the properties, store a value of a third kind and check that only the third is set. It should also store null, and confirm that a failed conversion leaves the earlier value in place.

@@ -241,8 +241,8 @@
             set { SetPropertyValue<string>("value_text", ref fvalue_text, value); }
         }
         /// <summary>
-        /// The value columns are nullable, so an unused kind stays null. Nothing in this class
-        /// stops more than one of them from being set.
+        /// The value columns are nullable, so an unused kind stays null. Each setter touches only
+        /// its own column, so more than one can be set. StoreValue keeps a single one filled.
         /// </summary>
         int? fvalue_int;
         public int? value_int
@@ -291,6 +291,35 @@
             get { return fvalue_enum_id; }
             set { SetPropertyValue<user_field_enum_values>("value_enum_id", ref fvalue_enum_id, value); }
         }
+        /// <summary>
+        /// Stores a value of the given kind and empties the columns of all other kinds. A null
+        /// value empties every column. If the conversion fails, the row keeps what it had.
+        /// </summary>
+        public void StoreValue(EFields_Types kind, object value)
+        {
+            string newText = null;
+            int? newInt = null;
+            double? newDouble = null;
+            DateTime? newDateTime = null;
+            user_field_enum_values newEnum = null;
+            if (value != null && value != DBNull.Value)
+            {
+                switch (kind)
+                {
+                    case EFields_Types.Integer: newInt = Convert.ToInt32(value); break;
+                    case EFields_Types.Double: newDouble = Convert.ToDouble(value); break;
+                    case EFields_Types.String: newText = Convert.ToString(value); break;
+                    case EFields_Types.DateTime: newDateTime = Convert.ToDateTime(value); break;
+                    case EFields_Types.Enum: newEnum = (user_field_enum_values)value; break;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            value_text = newText;
+            value_int = newInt;
+            value_double = newDouble;
+            value_datetime = newDateTime;
+            value_enum_id = newEnum;
+        }
         public address_description_values() : base(Session.DefaultSession) { }
         public address_description_values(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
